The consent screen decides between its landscape and portrait layouts only once, from the screen size at the moment the scene is built. If the device is rotated or the window is resized while the policy is on screen or before it appears, the manager keeps the old orientation and shows windows that do not fit. The orientation should follow the screen's current shape for as long as the scene lives, with the same rule as today: a square screen counts as landscape. The choice made when the scene is first built should stay as it is now.

Today `Build` sets `manager.viewOrientation` with a single expression, `Screen.width >= Screen.height ? PolicyViewOrientation.Landscape : PolicyViewOrientation.Portrait`. The comment above it says outright that the choice is made once at build time. Nothing in the scene looks at the screen again. The view is given both window pairs, `windowLandscape`/`errorLandscape` at 1000x600 and 700x400, and `windowPortrait`/`errorPortrait` at 600x1000 and 500x600. So the content for both shapes exists, but the switch between them is frozen at whatever the screen measured during scene construction.

That matters on phones, where the user can rotate at any moment. It also matters in a desktop player whose window can be resized. Take a 1280x720 screen: the build picks Landscape. If the screen then becomes 720x1280, the manager still holds Landscape and would show the 1000-wide window on a 720-wide screen. Only a rebuild of the scene would correct it.

The fix I want keeps the build-time choice exactly as it is and adds something that keeps the value current afterwards. Since `Build` is static and runs once, the ongoing part has to live in a component that gets a per-frame callback. I'll add a small `MonoBehaviour`, `PolicyOrientationTracker`, and attach it to the manager's game object through the same `Add<T>` extension the file already uses for `DocLoader` and `PolicyManager`. The tracker's `manager` field is wired explicitly, just as `manager.textSource` and `manager.view` are wired, instead of being looked up with `GetComponent`.

The rule itself should live in one place, so the build and the tracker cannot drift apart. I'll pull it into an `internal static` helper `Orientation(int width, int height)` on `PolicyScene`. `Build` calls it with `Screen.width` and `Screen.height`, and the tracker calls it with the sizes it has just read. The comparison stays `width >= height`, so a square screen still gives Landscape. 1280x720 and 800x800 both give Landscape, and 720x1280 gives Portrait. The comment about squares moves onto the helper, and the comment in `Build` is rewritten, because "chosen once at build time" would no longer be true.

I considered dropping the build-time assignment and letting the tracker set the first value. The order of `Start`/`Update` between the tracker and `PolicyManager` is not guaranteed, and the manager probably reads `viewOrientation` early to decide what to show. Keeping the assignment in `Build` means the manager never sees an unset or default value, whichever runs first. The tracker only refines it later.

In the tracker, `Update` compares the current `Screen.width`/`Screen.height` against the last sizes it stored and returns at once if they match. The stored sizes start at zero, so on the first frame it always computes once. That result normally equals what `Build` already set, and the write is skipped because the tracker only assigns `viewOrientation` when the computed value differs from the manager's current one. After that it does work only when the screen size really changes. A resize that keeps the same shape, say 1280x720 to 1920x1080, updates the stored sizes but leaves `viewOrientation` untouched. Going from 1280x720 to 720x1280 changes it from Landscape to Portrait on the next frame, and rotating back restores Landscape.

The tracker does not reach into `PolicyView` to swap windows itself. The file only knows the manager's public `viewOrientation` field, and the view's API for switching windows is not something this file uses. The manager probably consults `viewOrientation` when it decides which window to show or re-show. So a change takes effect the next time it does that. Whether it also re-lays out a window that is already open still has to be checked on the manager's side. Either way, the value it reads will now match the screen instead of a stale snapshot.

Nothing else in the scene changes. The text source, the canvas and its windows, the overlay, the style, `docLoader` and `accountDatas` are built exactly as before. The program registers `PolicyScene.Build` as scene 0 through `SceneManager.RegisterScene(0, "Policy", PolicyScene.Build)`. That call keeps working, because `Build` keeps its signature and the new helper and component are additions. The helper is `internal`, not `private`, only so the tracker in the same namespace can reach it. No new `using` is needed, since `MonoBehaviour` and `Screen` come from `UnityEngine`, which the file already imports.

For testing, the helper should be pinned down directly: 1280x720 gives Landscape, 800x800 gives Landscape, and 720x1280 gives Portrait. For the tracker, a play-mode check should build the scene at a landscape size, change the resolution to a portrait one, advance a frame, and assert that `manager.viewOrientation` is Portrait. It should then switch back and assert Landscape. A third case should change only the scale of the resolution and confirm the orientation is not rewritten.

One edge case is the very first frame: if the screen reports a different shape than it did during `Build`, the tracker corrects it immediately, which is the desired behaviour. Another is the tracker's game object being disabled. Then `Update` stops and the orientation freezes again, but that only happens if something deliberately deactivates the manager, in which case the consent flow is not running anyway.

@@ -11,7 +11,8 @@
 	/// Builds the consent screen: a localization text source, an overlay canvas whose PolicyView
 	/// holds landscape and portrait policy windows and error windows, a black full-screen overlay
 	/// and a loading image, and a PolicyManager wired to the source, the view and one account.
-	/// Window creates each window from SceneBuilder's centre-relative rects.
+	/// Window creates each window from SceneBuilder's centre-relative rects. The manager's
+	/// orientation is set at build time and kept in step with the screen by PolicyOrientationTracker.
 	/// </summary>
 	static class PolicyScene
 	{
@@ -44,9 +45,10 @@
 			manager.docLoader = manager.gameObject.Add<DocLoader>();
 			manager.textSource = source;
 			manager.view = view;
-			// Chosen once at build time; a square screen counts as landscape, and 1280x720 gives
-			// Landscape.
-			manager.viewOrientation = Screen.width >= Screen.height ? PolicyViewOrientation.Landscape : PolicyViewOrientation.Portrait;
+			// Set now so the manager starts with the right windows; the tracker keeps it in step
+			// when the screen is resized or rotated afterwards.
+			manager.viewOrientation = Orientation(Screen.width, Screen.height);
+			manager.gameObject.Add<PolicyOrientationTracker>().manager = manager;
 			manager.accountDatas = new List<PolicyManager.AccountData>
 			{
 				new PolicyManager.AccountData
@@ -58,6 +60,13 @@
 					localUrls = new List<string> { PlayerProgram.PolicyUrlEn, PlayerProgram.PolicyUrlRu }
 				}
 			};
+		}
+
+		// A square screen counts as landscape, so 1280x720 and 800x800 both give Landscape and
+		// 720x1280 gives Portrait.
+		internal static PolicyViewOrientation Orientation(int width, int height)
+		{
+			return width >= height ? PolicyViewOrientation.Landscape : PolicyViewOrientation.Portrait;
 		}
 
 		// A policy window (header, linked text, scrollbar, agree toggle, OK) or an error window (text and retry).
@@ -88,4 +97,28 @@
 			return win;
 		}
 	}
+
+	/// <summary>
+	/// Watches the screen size and updates PolicyManager.viewOrientation when a resize or rotation
+	/// turns a landscape screen portrait or back. Only the size is compared each frame, so the
+	/// orientation is worked out again only after the screen actually changes.
+	/// </summary>
+	sealed class PolicyOrientationTracker : MonoBehaviour
+	{
+		public PolicyManager manager;
+
+		int width;
+		int height;
+
+		void Update()
+		{
+			if (Screen.width == width && Screen.height == height)
+				return;
+			width = Screen.width;
+			height = Screen.height;
+			var orientation = PolicyScene.Orientation(width, height);
+			if (manager.viewOrientation != orientation)
+				manager.viewOrientation = orientation;
+		}
+	}
 }
